Searching drivers with more than one word gives unreliable results. A driver whose name and PESEL both fit the phrase can vanish because some other driver's surname happens to contain one of the words. A driver can also be returned although one of the typed words appears nowhere in their data, and an accidental double space changes the result completely.

A phrase of any length should return exactly the drivers for whom every typed word occurs in their name, surname or PESEL, in any word order. Extra spaces should not matter. Single-word and blank searches, and the sorting, should stay as they are.

The filter currently fills three lists in one pass, one each for name, surname and PESEL. A driver enters a list when any word of the phrase is a substring of that field. The lists are then combined according to the number of words. By that point the information about which word matched has been lost: a list only says that something in the phrase touched this field. That loss is the root of the trouble, because the search is really about words, while the combining step only knows about fields.

The two-word branch shows it most clearly. It intersects the first pair of lists that are both non-empty, trying name with surname, then name with PESEL, then surname with PESEL. Whether a list is empty depends on all the drivers together, so one driver's data decides how another is judged. Take the phrase "jan 800" and two drivers: A with name Jan, surname Nowak and PESEL 80010112345, and B with name Piotr, surname Janowski and PESEL 75010112345. The name list holds A, the surname list holds B because "janowski" contains "jan", and the PESEL list holds A. Name and surname are both non-empty, so they are intersected and the result is empty. A fits both words and is lost, and would be found if B were not in the input.

The same branch also errs the other way. With the phrase "jan kowal", a driver named Jan Janowski sits in both the name and surname lists on the strength of "jan" alone, so the intersection keeps him although "kowal" occurs nowhere in his data. And two words that both belong to one field, such as two given names, only give a result if some second list happens to be non-empty and contains the same driver. Otherwise the branch returns an empty collection.

With three or more words a driver has to be in all three lists, so the phrase must touch the name, the surname and the PESEL. Someone who types two given names and a surname finds nobody unless one of those words also occurs in a PESEL, which is hardly possible for letters. Splitting on single spaces makes this branch easy to reach by accident: "jan  kowal" with a double space becomes three words, one of them empty. Every non-null field contains the empty string, so all three lists hold every driver with three non-null fields, and the search returns all of them.

The rule I want is simple to state: a driver is kept when each word is contained in at least one of that driver's own three fields. It decides every driver in isolation, so no other entry can influence the outcome, and it needs no separate treatment for one, two or more words. In code it is an All over the words with an or across name, surname and PESEL, collected into a single foundDrivers list inside the existing loop. The three field lists and the whole branching on word count then have no purpose and can go.

I considered keeping the lists and repairing only the two-word branch, for instance by uniting all three pairwise intersections. That would rescue driver A in the example, but Jan Janowski would still come back for "jan kowal", and two words in one field would still fail. Demanding that each word match a different field is also tempting, but it would again reject two given names. I leave words free to share a field, which means "jan jan" behaves like "jan".

Empty words have to be dropped when the phrase is split. Under the new rule an empty word would merely be satisfied by any non-null field, so it would do little harm, but it is not something the user typed and should not take part in the matching. StringSplitOptions.RemoveEmptyEntries does this and needs the System namespace. I keep the Trim before the split, since it also strips other whitespace such as tabs from the ends. A non-blank phrase therefore always yields at least one real word, so the All never runs over an empty set.

Running the examples under the new rule: for "jan 800", A has "jan" in the name and "800" in the PESEL and is kept, while B has "jan" in the surname but no "800" and is dropped, so the result is A alone. For "jan kowal", Jan Janowski is dropped and a Jan Kowalski is found, with one space or two. Callers will notice that multi-word searches return a different set: some drivers appear who were missing, and some loose matches disappear.

For a single word, "each word in some field" is the same as the union of the three lists, so the set does not change. The order holds too. The final line still applies Distinct and sorts by surname and then name, and drivers who tie on both belong to the same lists today, so they already come out in input order. Distinct is still useful in case the input itself repeats a driver. The null check and the lower-casing move into a small ContainsWord helper, so a null field still never matches, and the comments describing the lists and Intersect need to follow the new behaviour.

A test should pin down the A and B case, since it shows one driver's data no longer affecting another's result. Beyond that I would cover Jan Janowski being rejected for "jan kowal", two given names with a surname finding their driver, the same words in reverse order giving the same result, and a double space matching the single-space result. One single-word case with hits in all three fields should confirm that set and sorting are unchanged, and a driver with a null PESEL should be found by name and surname without an exception.

@@ -1,10 +1,10 @@
 /*
  * Filters drivers by a search phrase split on spaces, matching each word case-insensitively as a
- * substring of the driver's name, surname or PESEL. One pass fills three match lists, which are
- * then combined by word count. One word unions the lists, two words intersect the first non-empty
- * pair, and three or more require a match in all three lists. The final result is deduplicated and
- * sorted by surname, then name.
+ * substring of the driver's name, surname or PESEL. A driver is kept when every word is found in at
+ * least one of these fields. The words may come in any order, and several may match the same field.
+ * The final result is deduplicated and sorted by surname, then name.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,10 +16,8 @@
     {
         public ObservableCollection<T> Filter(string phrase, List<T> drivers)
         {
-            // Splitting on single spaces turns a double space into an empty word, which every
-            // non-null field contains. For example, "jan  kowal" yields three words and takes the
-            // three-list branch.
-            var splitedPhrase = phrase.ToLower().Trim().Split(' ');
+            // Empty entries are dropped, so "jan  kowal" with a double space yields two words.
+            var splitedPhrase = phrase.ToLower().Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             // A blank or whitespace-only phrase returns every driver in the original order,
             // without sorting.
@@ -28,69 +26,27 @@
                 return new ObservableCollection<T>(drivers);
             }
 
-            var driversByName = new ObservableCollection<T>();
-            var driversBySurname = new ObservableCollection<T>();
-            var driversByPesel = new ObservableCollection<T>();
+            var foundDrivers = new List<T>();
 
             foreach (var driver in drivers)
             {
-                // A null field never matches, and one driver can appear in several lists.
-                if (splitedPhrase.Any(word => driver.Driver.Name != null && driver.Driver.Name.ToLower().Contains(word)))
+                // Every word has to occur in at least one of this driver's own fields.
+                if (splitedPhrase.All(word => ContainsWord(driver.Driver.Name, word)
+                    || ContainsWord(driver.Driver.Surname, word)
+                    || ContainsWord(driver.Driver.Pesel, word)))
                 {
-                    driversByName.Add(driver);
-                }
-
-                if (splitedPhrase.Any(word => driver.Driver.Surname != null && driver.Driver.Surname.ToLower().Contains(word)))
-                {
-                    driversBySurname.Add(driver);
-                }
-
-                if (splitedPhrase.Any(word => driver.Driver.Pesel != null && driver.Driver.Pesel.ToLower().Contains(word)))
-                {
-                    driversByPesel.Add(driver);
+                    foundDrivers.Add(driver);
                 }
             }
 
-            var foundDrivers = new List<T>();
-            // One word: the lists are appended in order, and a driver matched in several fields is
-            // deduplicated by the final Distinct.
-            if (splitedPhrase.Count() == 1)
-            {
-                foundDrivers.AddRange(driversByName);
-                foundDrivers.AddRange(driversBySurname);
-                foundDrivers.AddRange(driversByPesel);
-            }
-            else if (splitedPhrase.Count() == 2)
-            {
-                // Two words: intersects the first pair of non-empty lists, in the order
-                // name+surname, name+PESEL, surname+PESEL. If fewer than two lists are non-empty,
-                // the result is empty.
-                if (driversByName.Count() != 0 && driversBySurname.Count() != 0)
-                {
-                    foundDrivers = driversByName.Intersect(driversBySurname).ToList();
-                }
-                else if (driversByName.Count() != 0 && driversByPesel.Count() != 0)
-                {
-                    foundDrivers = driversByName.Intersect(driversByPesel).ToList();
-                }
-                else if (driversBySurname.Count() != 0 && driversByPesel.Count() != 0)
-                {
-                    foundDrivers = driversBySurname.Intersect(driversByPesel).ToList();
-                }
-                else
-                {
-                    return new ObservableCollection<T>();
-                }
-            }
-            else
-            {
-                // Three or more words: a driver must appear in the name, surname and PESEL lists.
-                foundDrivers = driversByName.Intersect(driversBySurname).ToList();
-                foundDrivers = foundDrivers.Intersect(driversByPesel).ToList();
-            }
+            // Distinct compares drivers with T's default equality.
+            return new ObservableCollection<T>(new ObservableCollection<T>(foundDrivers).Distinct().OrderBy(x => x.Driver.Surname).ThenBy(x => x.Driver.Name));
+        }
 
-            // Distinct and Intersect compare drivers with T's default equality.
-            return new ObservableCollection<T>(new ObservableCollection<T>(foundDrivers).Distinct().OrderBy(x => x.Driver.Surname).ThenBy(x => x.Driver.Name));
+        // Expects a lower-case word. A null field never matches.
+        private static bool ContainsWord(string field, string word)
+        {
+            return field != null && field.ToLower().Contains(word);
         }
     }
 }
